In the gun store, the chosen category tab jumps to its full height of 80 the moment it is selected, so the switch looks abrupt next to the unselected tabs at 50. I'd like an optional inspector setting, a duration in seconds, that lets a newly chosen tab's bright background rise from the unselected height to 80 over that time. It should apply to all four tabs and keep moving when game time is paused. Left at zero, which must be the default, the store has to behave exactly as it does now, so existing scenes need no changes.

The selected tab is set up the same way in each of the four cases. The bright background is activated and its y scale is set to 80, then the dark background gets y scale 0 and is deactivated. There is no intermediate state: 80 is a constant local to each block, so on the first frame a category is chosen its tab is already at full height.

The class comment on the tab fields describes that contrast: the selected bright background is at 80, and every other tab shows its dark one at 50. A category change therefore swaps a 50-high dark bar for an 80-high bright bar in a single frame. That works, but the scene author has no way to soften it, because the only number involved is buried in the method.

What helps here is that the switch on Stuff.current_button runs its matching case every frame, as the comment above it says. I don't need a coroutine or a separate animation component. If the height written for the selected tab depends on how long the tab has been selected, the existing polling carries the animation by itself.

The four selected blocks differ only in which pair of objects they touch. Putting the timing arithmetic into each of them would mean four copies of the same state handling, so I move the selected look into one private method, SelectTab, taking the bright and the dark object. Each case then makes one call. The unselected tabs keep their own blocks, since their heights don't change and reworking them would serve no purpose here.

The setting is a public float, tab_grow_time, so it appears in the inspector like the other public fields. I choose a duration rather than a speed in scale units per second, because the scale values are an internal detail of the tab art while a time in seconds can be judged directly. It starts at 0, and components already saved in scenes should pick up that initial value, so they stay as they are.

The growth starts at 50 rather than at 0. An unselected bright background is at y 0, so growing from whatever scale it holds would make the tab collapse to nothing and then climb back. Starting at the dark bar's height makes it look as if the same tab lights up and rises. This also means I never read the previous y, so whatever scale the scene was saved with cannot affect the result.

For the clock I use Time.realtimeSinceStartup. Accumulating Time.deltaTime is the more common habit, but it is zero when the time scale is zero, and a store is probably a screen that some games open while play is paused. In that state the tab would sit at 50 forever. Real time avoids that, and all it needs is a start time and the object the start time belongs to.

That object is how a new selection is recognised. SelectTab remembers the bright background it last started growing, and when a different one arrives it records the current time. Comparing objects is simpler than comparing Stuff.current_button strings and keeps the method independent of the category names. If the player leaves a tab halfway through its growth and returns to it, the object has changed twice, so the tab starts again from 50.

Take tab_grow_time at 0.3 with the long-guns tab just chosen. At present the first matching frame writes y 80 to longguns_button. With the new code that frame records the start and writes 50, a frame 0.1 seconds later writes 50 plus 30 times 0.1 over 0.3, which is 60, and from 0.3 seconds onward it writes 80. The dark background is at 0 and inactive from the first frame in both versions.

With tab_grow_time at 0, the timing branch is skipped entirely and brightY keeps its initial 80. For a bright background scaled (1, 0, 1) the result is (1, 80, 1), the same vector the present block produces. A negative value fails the same greater-than-zero test and also snaps, which seems the sensible reading of a meaningless duration, and the division can never see a zero.

I keep the order of operations: bright activated, bright scaled, dark scaled, dark deactivated. If a background was not found and its field is null, the failure still comes from the first use of that object, just one call deeper. In the heavy-guns case, the remark about its dark background ending inactive moves to sit above the call, where it still explains the difference from the other cases.

One consequence I accept is that choosing the tab that is already selected does not replay the growth. The same applies if the store is closed and opened again on the same category while this component stays alive, because the remembered object is unchanged. Replaying on opening would need a signal for when the panel is shown, which is a separate decision; the setting is about switching tabs.

Two comments need attention. The note on the tab fields says the selected one is at 80, so it now mentions the temporary rise from 50. The note above the switch says the same scales are re-applied each frame, which isn't true during growth, so it names the exception. The explanation of why localScale has to go through a local copy moves into the shared method, where the copying now happens.

Nothing callers use changes. I know the example host resolves this component by type through StFinds, and the class name, its existing public fields and its methods all stay. A test should pin down that with the default each of the four categories gives 80 and an inactive dark background on the first Update, and that with a positive duration the first Update gives 50, the height then never falls, and it ends at exactly 80. It is also worth checking that switching mid-growth puts the abandoned bright background at 0 and starts the new one at 50.

@@ -25,9 +25,22 @@
 	public GameObject heavyguns_list;
 
 	/// <summary>
+	/// Seconds a newly selected tab takes to rise from the unselected height to its full height.
+	/// It is measured in real time, so it also runs while the time scale is 0. With 0 or less the
+	/// tab takes its full height at once.
+	/// </summary>
+	public float tab_grow_time = 0f;
+
+	// Bright background whose growth was started last, and the real time at which it started.
+	private GameObject growing_tab;
+
+	private float grow_start;
+
+	/// <summary>
 	/// Each tab has a bright Background and a Background_dark child. In Update the selected tab
 	/// gets the bright one active at y scale 80 and the dark one inactive at y scale 0. Every other
-	/// tab gets the reverse, with its dark one active at y scale 50.
+	/// tab gets the reverse, with its dark one active at y scale 50. When tab_grow_time is above 0,
+	/// a newly selected bright one starts at 50 and reaches 80 after that time.
 	/// </summary>
 	public GameObject smallguns_button;
 
@@ -116,7 +129,8 @@
 		}
 		// There is no default case, so an unknown Stuff.current_button leaves lists and tabs as
 		// they were. Each matching case re-applies the same active states and scales on every
-		// frame, not only when the value changes.
+		// frame, not only when the value changes. The one exception is the selected bright
+		// background, whose y scale changes from frame to frame while tab_grow_time lets it grow.
 		switch (Stuff.current_button){
 			case "buttontop_smallguns":{
 				// All four tab cases write the same value, so the store category is "guns"
@@ -126,30 +140,7 @@
 				longguns_list.SetActiveRecursively(false);
 				melee_list.SetActiveRecursively(false);
 				heavyguns_list.SetActiveRecursively(false);
-				smallguns_button.SetActiveRecursively(true);
-				{
-					// Transform.localScale returns a Vector3 copy, so y is changed on a local copy
-					// and the whole vector is written back; assigning transform.localScale.y
-					// directly would not compile. A scale of (1, 1, 1) becomes (1, 80, 1), keeping
-					// x and z.
-					int targetY = 80;
-					Vector3 scale = smallguns_button.transform.localScale;
-					float assignedY;
-					scale.y = (assignedY = targetY);
-					Vector3 assignedScale;
-					smallguns_button.transform.localScale = (assignedScale = scale);
-				}
-				{
-					// Y scale 0 together with deactivation keeps the selected tab's dark
-					// background out of view.
-					int targetY = 0;
-					Vector3 scale = smallguns_button_dark.transform.localScale;
-					float assignedY;
-					scale.y = (assignedY = targetY);
-					Vector3 assignedScale;
-					smallguns_button_dark.transform.localScale = (assignedScale = scale);
-				}
-				smallguns_button_dark.SetActiveRecursively(false);
+				SelectTab(smallguns_button, smallguns_button_dark);
 				// From here the unselected tabs follow one pattern: bright background inactive at
 				// y 0, dark background active at y 50, so they stand shorter than the selected
 				// tab's 80.
@@ -238,24 +229,7 @@
 					smallguns_button_dark.transform.localScale = (assignedScale = scale);
 				}
 				smallguns_button_dark.SetActiveRecursively(true);
-				longguns_button.SetActiveRecursively(true);
-				{
-					int targetY = 80;
-					Vector3 scale = longguns_button.transform.localScale;
-					float assignedY;
-					scale.y = (assignedY = targetY);
-					Vector3 assignedScale;
-					longguns_button.transform.localScale = (assignedScale = scale);
-				}
-				{
-					int targetY = 0;
-					Vector3 scale = longguns_button_dark.transform.localScale;
-					float assignedY;
-					scale.y = (assignedY = targetY);
-					Vector3 assignedScale;
-					longguns_button_dark.transform.localScale = (assignedScale = scale);
-				}
-				longguns_button_dark.SetActiveRecursively(false);
+				SelectTab(longguns_button, longguns_button_dark);
 				assault_button.SetActiveRecursively(false);
 				{
 					int targetY = 0;
@@ -338,25 +312,7 @@
 					longguns_button_dark.transform.localScale = (assignedScale = scale);
 				}
 				longguns_button_dark.SetActiveRecursively(true);
-				assault_button.SetActiveRecursively(true);
-				{
-					// 80 marks assault_button as the selected tab in this case.
-					int targetY = 80;
-					Vector3 scale = assault_button.transform.localScale;
-					float assignedY;
-					scale.y = (assignedY = targetY);
-					Vector3 assignedScale;
-					assault_button.transform.localScale = (assignedScale = scale);
-				}
-				{
-					int targetY = 0;
-					Vector3 scale = assault_button_dark.transform.localScale;
-					float assignedY;
-					scale.y = (assignedY = targetY);
-					Vector3 assignedScale;
-					assault_button_dark.transform.localScale = (assignedScale = scale);
-				}
-				assault_button_dark.SetActiveRecursively(false);
+				SelectTab(assault_button, assault_button_dark);
 				heavyguns_button.SetActiveRecursively(false);
 				{
 					int targetY = 0;
@@ -439,29 +395,46 @@
 					assault_button_dark.transform.localScale = (assignedScale = scale);
 				}
 				assault_button_dark.SetActiveRecursively(true);
-				heavyguns_button.SetActiveRecursively(true);
-				{
-					int targetY = 80;
-					Vector3 scale = heavyguns_button.transform.localScale;
-					float assignedY;
-					scale.y = (assignedY = targetY);
-					Vector3 assignedScale;
-					heavyguns_button.transform.localScale = (assignedScale = scale);
-				}
-				{
-					int targetY = 0;
-					Vector3 scale = heavyguns_button_dark.transform.localScale;
-					float assignedY;
-					scale.y = (assignedY = targetY);
-					Vector3 assignedScale;
-					heavyguns_button_dark.transform.localScale = (assignedScale = scale);
-				}
 				// The heavy-guns dark background ends inactive here, unlike the other three cases,
 				// where it stays active at y 50.
-				heavyguns_button_dark.SetActiveRecursively(false);
+				SelectTab(heavyguns_button, heavyguns_button_dark);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives one tab the selected look: bright background active, dark one inactive. Update calls
+	/// it every frame for the chosen tab, and the growth set by tab_grow_time relies on that.
+	/// </summary>
+	private void SelectTab (GameObject bright, GameObject dark){
+		bright.SetActiveRecursively(true);
+		float brightY = 80f;
+		if (tab_grow_time > 0f){
+			float now = Time.realtimeSinceStartup;
+			// A different bright background than last time means the tab was just chosen.
+			if (growing_tab != bright){
+				growing_tab = bright;
+				grow_start = now;
+			}
+			float elapsed = now - grow_start;
+			if (elapsed < tab_grow_time){
+				// Rises from 50, the height of an unselected tab, to the full 80.
+				brightY = 50f + 30f * elapsed / tab_grow_time;
+			}
+		}
+		// Transform.localScale returns a Vector3 copy, so y is changed on a local copy and the
+		// whole vector is written back; assigning transform.localScale.y directly would not
+		// compile. At full height a scale of (1, 1, 1) becomes (1, 80, 1), keeping x and z.
+		Vector3 brightScale = bright.transform.localScale;
+		brightScale.y = brightY;
+		bright.transform.localScale = brightScale;
+		// Y scale 0 together with deactivation keeps the selected tab's dark background out of
+		// view.
+		Vector3 darkScale = dark.transform.localScale;
+		darkScale.y = 0f;
+		dark.transform.localScale = darkScale;
+		dark.SetActiveRecursively(false);
 	}
 
 	/// <summary>
